DxccChangedEvent is raised only when the number of checked countries differs from the number last reported. When a bulk change swaps one selection for another of the same size, for example two countries for two others, nothing is raised, so whatever listens keeps working with the old countries. The event should be raised whenever the set of checked countries differs from the one last reported, including when the count stays equal. A bulk change that leaves the same countries checked should stay silent, and the count label should show what it shows today.

UpdateCount decides whether to raise DxccChangedEvent by comparing lastCheckedCount with CheckedItems.Count plus delta. A count is a poor stand-in for a selection: two different selections of equal size look identical to that comparison. Single clicks hide the weakness, because a click always moves the count by one. A bulk change, which calls UpdateCount(0) once at the end, can exchange any number of checks and finish on the same total.

Take a list where the items at positions 0 and 1 are checked and reported, so lastCheckedCount is 2. A SetValues call that matches the items at 2 and 3 instead ends with two checked items and a delta of 0. The present condition compares 2 with 2 and stays silent, although every checked country is different. With the positions remembered, {0, 1} is compared with {2, 3}, the sets differ and the event is raised once. The label reads 2 in both cases, which is correct.

So I want to remember which items are checked rather than how many. Positions in the list box are enough and cheap: CheckedIndices supplies them directly, without casting items or calling ToString on TheItem, which could throw on a country with no code and stop the update through the empty catch. Positions do lose their meaning if the items are rebuilt, but a rebuild should leave nothing checked and report an empty set, so old positions are probably never compared with new items. A HashSet fits because order is irrelevant and SetEquals states the question exactly.

The awkward part is the pending click. ItemCheck fires before the new state is applied, so CheckedIndices still describes the old state, just as CheckedItems.Count does. Delta alone cannot say which item is about to change, so the ItemCheck handler has to pass e.Index along. With {0, 1, 2} checked and a click on position 4, the list still yields {0, 1, 2}; adding 4 gives {0, 1, 2, 4}, which differs from the last report and raises the event, as 3 + 1 against 3 does now. Unchecking removes the position in the same way. I make the index an optional parameter so that the calls with 0 stay as they are, and with a delta of 0 it is never read.

Raising on more occasions makes re-entry matter more. Today the last count is stored after the event returns, so a handler that itself sets a fixed selection is compared with the old report. If I kept that order, such a handler could set off the event from inside itself without end, even where equal counts stop it now. I therefore record the new set before raising, so a second identical selection compares equal and the chain stops. After the handler returns I read the set again, because it may have altered checks while a click is still pending; the present code also computes its count afresh at that point.

That order has one side effect. If a handler throws, the exception is still swallowed by the empty catch, but the selection now counts as reported, whereas today the old count remains and a later update may raise the event again. I accept that: the listener was told, and repeating the call because it failed was never a stated promise.

Nothing that raises the event today goes quiet in ordinary use, since sets of different size are never equal. When Invoke throws because no window handle exists, still nothing is updated; that is a separate matter. Tests construct the control with no arguments, and that keeps working because no constructor changes. The comments that describe the count as the trigger need to follow.

A test should create the handle first, then check that swapping two countries for two others raises the event exactly once, that applying the same selection twice raises it only the first time, and that a single check and a single uncheck each raise it once. A handler that reapplies a fixed selection of equal size is worth pinning too, to show that it terminates.

@@ -4,7 +4,7 @@
  * through the string form of TheItem, which is what SetValues matches and GetValues returns. Each
  * bulk change detaches the ItemCheck handler, changes the checks, reattaches the handler and calls
  * UpdateCount(0) once. As a result, DxccChangedEvent fires at most once per bulk change, and only
- * when the count differs from the last one reported.
+ * when the set of checked items differs from the last one reported, even if the count is the same.
  */
 using GalvoTra.BE;
 using System;
@@ -16,10 +16,11 @@
     public class DXCCComboControl : BaseControl {
         public delegate void DxccChangedHandler();
         /// <summary>
-        /// Checked count as last reported by UpdateCount; the change event fires only when a newly
-        /// computed count differs from it.
-        /// </summary>
-        private int lastCheckedCount;
+        /// Positions of the checked items as last reported by UpdateCount; the change event fires
+        /// only when the newly computed set differs from it. A count would miss a bulk change that
+        /// swaps some countries for as many others.
+        /// </summary>
+        private HashSet<int> lastCheckedIndices = new HashSet<int>();
         private Countries countries = new Countries();
         private bool activeOnly = true;
         private System.ComponentModel.IContainer components;
@@ -129,30 +130,52 @@
         /// <summary>
         /// ItemCheck fires before the new state is applied, so CheckedItems.Count still holds the
         /// old value and delta adds the pending change: with 3 checked and the user checking one
-        /// more, 3 + 1 shows 4. If Invoke throws, for instance before the window handle exists,
+        /// more, 3 + 1 shows 4. changedIndex is the position of that pending item and is not read
+        /// when delta is 0. If Invoke throws, for instance before the window handle exists,
         /// nothing is updated.
         /// </summary>
-        private void UpdateCount(int delta) {
+        private void UpdateCount(int delta, int changedIndex = -1) {
             try {
                 Invoke(new EventHandler(delegate (object sender, EventArgs e) {
                     lblCount.Text = (countryListBox.CheckedItems.Count + delta).ToString();
-                    if (DxccChangedEvent != null && lastCheckedCount != (countryListBox.CheckedItems.Count + delta)) {
+                    HashSet<int> checkedIndices = GetCheckedIndices(delta, changedIndex);
+                    bool changed = !lastCheckedIndices.SetEquals(checkedIndices);
+                    // Recorded before the event, so a handler that reapplies one selection stops.
+                    lastCheckedIndices = checkedIndices;
+                    if (DxccChangedEvent != null && changed) {
                         DxccChangedEvent();
+                        // The handler may have changed checks itself.
+                        lastCheckedIndices = GetCheckedIndices(delta, changedIndex);
                     }
-                    lastCheckedCount = (countryListBox.CheckedItems.Count + delta);
                 }));
             } catch { }
         }
 
         /// <summary>
+        /// Positions of the checked items, with the pending change of changedIndex applied.
+        /// </summary>
+        private HashSet<int> GetCheckedIndices(int delta, int changedIndex) {
+            HashSet<int> indices = new HashSet<int>();
+            foreach (int index in countryListBox.CheckedIndices) {
+                indices.Add(index);
+            }
+            if (delta > 0) {
+                indices.Add(changedIndex);
+            } else if (delta < 0) {
+                indices.Remove(changedIndex);
+            }
+            return indices;
+        }
+
+        /// <summary>
         /// Transitions involving the indeterminate state pass 0 and report the count unchanged.
         /// </summary>
         private void CountryListBox_ItemCheck(object sender, ItemCheckEventArgs e) {
             try {
                 if (e.CurrentValue == CheckState.Unchecked && e.NewValue == CheckState.Checked)
-                    UpdateCount(1);
+                    UpdateCount(1, e.Index);
                 else if (e.CurrentValue == CheckState.Checked && e.NewValue == CheckState.Unchecked)
-                    UpdateCount(-1);
+                    UpdateCount(-1, e.Index);
                 else
                     UpdateCount(0);
             } catch (Exception) {
